Inserting a header row and the rows that depend on it is not atomic today. The new identity comes back from one call on its own connection, and each dependent statement then runs on another connection. If a dependent insert fails, the header row stays behind as an orphan, and nothing can undo it. We need one call that inserts the master row, passes its new identity to each dependent command, and commits everything together or nothing. On failure it should report 0, the same way the existing identity call does.

SqlExecIdent opens its own SqlConnection and changes the caller's command text in place. It wraps the text in SET NOCOUNT ON, appends SELECT SCOPE_IDENTITY() AS NewID and reads the result with ExecuteScalar. Any failure becomes a boxed 0, which int.Parse turns into the integer 0. The connection is closed in the finally block. The identity is therefore known only after that connection is gone. A follow-up statement that needs the id, such as a detail insert carrying a foreign key, has to go through SqlExec or another method. Each of those opens a fresh connection again, as the header comment says. There is no transaction anywhere, so the header insert is committed before the first detail is even sent.

Here is a concrete case. SqlExecIdent runs "INSERT INTO T(a) VALUES(1)" and gets back 42. The caller then sets @Id to 42 on a detail command and calls SqlExec. If that detail violates a constraint, SqlExec lets the exception reach the caller, but row 42 in T is already committed. The caller would have to write its own delete to clean up, and that delete can fail too. Nothing in the class can group the two steps. Every method either builds its own connection or, for SqlExecXMLReader, borrows the caller's connection without any transaction.

I want one method that takes the master command, the detail commands and the name of the identity parameter. It opens one connection, begins one SqlTransaction and attaches both the connection and the transaction to every command. It runs the master with the same identity wrapping SqlExecIdent uses and writes the resulting id into each detail's parameter. Only after every detail has run does it commit. Any exception rolls back and gives 0. That matches how SqlExecIdent reports failure, so callers that already test for 0 after an identity insert can treat the new call the same way.

The code suggests another route: expose a connection and transaction to callers and let them chain SqlExecIdent and SqlExec themselves. That would mean changing the signature or the connection handling of methods that callers depend on. Elsewhere in the program, SqlExec and SqlExecDT are called with a single command and expect their own connection each time. Keeping the transaction inside one self-contained method leaves every existing method and caller untouched. It also keeps the rule that no connection outlives a call.

The wrapping text and the parsing of the identity must be identical in SqlExecIdent and the new method. If they drift apart, one path could quietly pick up @@IDENTITY or parse differently. So I move the string building into a small private static helper, IdentCommandText. I move the DBNull-or-int.Parse expression into another, IdentValue. SqlExecIdent then calls both, and its return becomes IdentValue(retObj). The example comment about "INSERT INTO T(a) VALUES(1)" and the note about decimal 42 parsing through "42" move onto the helpers, where they still describe the code. The comment that says a boxed 0 after an error makes int.Parse receive "0" stays true; it now says the parse happens inside IdentValue.

SqlExecIdentOut returns through the same DBNull check and int.Parse, so it can call IdentValue too. Its comment warns that a non-integer scalar such as 3.5 makes int.Parse throw outside the try. That stays true: IdentValue is still called after the finally block, outside the try, so the exception escapes exactly as before. I only reword the comment to say where the parse now lives. A null scalar, meaning no rows, still fails on ToString just as it does now. I am not changing that behaviour here.

The new method must reject a master that produces no identity. Under the present SqlExecIdent, a NULL from SCOPE_IDENTITY comes back as 0, and the caller can decide what to do. In the transactional method, going on would stamp 0 onto every detail row. So when IdentValue yields 0, I throw an InvalidOperationException inside the try. The catch rolls back, no detail runs, and the result is 0.

Rollback itself can throw, for example if the server has already aborted the transaction after a severe error. A rollback exception must not replace the original failure or escape a method that promises 0. So the rollback sits in its own try with an empty catch. The finally block disposes the transaction if one was begun and closes the connection, mirroring the Close in SqlExecIdent. If Open fails, dbTran is still null, so both the rollback and the dispose are skipped.

SET NOCOUNT ON in the master's text applies to the whole session, so the detail commands run with it as well. Their ExecuteNonQuery returns -1 instead of a row count. I ignore those counts on purpose. A detail that touches no rows is not treated as an error, because only exceptions abort the group. When the connection is handed back to the pool, the option is reset the next time that connection is opened, so later calls do not inherit it.

Parameter handling needs care. Some callers will already have declared the identity parameter on their detail command with a proper SqlDbType, and others will not have declared it at all. If Parameters.Contains(identParam) is true, I set its Value. Otherwise I use AddWithValue, which infers Int from the boxed int. Either way, every detail sees the same id the master produced.

The master command's text is rewritten in place, as in SqlExecIdent, so it cannot be run again unchanged. That goes in the summary. Unlike SqlExecIdent, the new method disposes none of the commands. The details belong to the caller's collection, and disposing some of them halfway through a failure would be surprising. The header comment of the class gains a sentence naming the new method as the one exception to "one fresh connection per command". Its catch-and-return-0 behaviour already fits the existing phrase about methods that turn errors into 0.

Now the same example under the new method. The master is "INSERT INTO T(a) VALUES(1)" and there is one detail with @Id. The master becomes "SET NOCOUNT ON;INSERT INTO T(a) VALUES(1);SELECT SCOPE_IDENTITY() AS NewID;" and returns decimal 42, which IdentValue turns into 42. @Id is added with value 42 and the detail runs. If it succeeds, the commit makes both rows visible and the call returns 42. If the detail throws, the rollback removes row 42 and the call returns 0. The identity value 42 itself is consumed by SQL Server and will not be reused. That is normal, and callers should not expect gap-free ids.

Tests should pin down several things. A successful master with two details returns the new id, and both detail rows carry it. A detail that fails leaves no master row and returns 0. A master whose statement inserts nothing with an identity returns 0 and runs no details. A detail that already declares the parameter gets its value overwritten rather than a duplicate added. SqlExecIdent and SqlExecIdentOut still return the same values as before for the same inputs, including 0 on a failed open and a thrown exception from int.Parse for a scalar like 3.5 in SqlExecIdentOut.

@@ -5,7 +5,10 @@
  * connection is held between calls. String overloads wrap the text in a parameterless SqlCommand
  * and forward to the SqlCommand overload. SqlExec and SqlExecSingle let exceptions reach the
  * caller, while the others turn them into 0, null, an empty container or an "Error" dictionary
- * entry. Several methods dispose the command passed to them.
+ * entry. Several methods dispose the command passed to them. SqlExecIdentTransaction is the
+ * exception to one connection per command: it runs an identity insert and the commands that
+ * depend on it on one connection inside one transaction, so they are committed or rolled back
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +111,13 @@
                 sqlCom.Connection = dbCon;
 
 
-                // For example, "INSERT INTO T(a) VALUES(1)" becomes "SET NOCOUNT ON;INSERT INTO
-                // T(a) VALUES(1);SELECT SCOPE_IDENTITY() AS NewID;". NOCOUNT keeps row counts from
-                // coming before the identity value, and SCOPE_IDENTITY leaves out ids made by
-                // triggers.
-                sqlCom.CommandText = "SET NOCOUNT ON;" + sqlCom.CommandText
-                    + ";SELECT SCOPE_IDENTITY() AS NewID;";
-
-
-                // After NOCOUNT the first column of the first row is NewID; SCOPE_IDENTITY is
-                // numeric, so an id of 42 arrives as decimal 42 and is parsed back through its
-                // text "42".
+                // IdentCommandText wraps the text in SET NOCOUNT ON and appends the
+                // SCOPE_IDENTITY select.
+                sqlCom.CommandText = IdentCommandText(sqlCom.CommandText);
+
+
+                // After NOCOUNT the first column of the first row is NewID, which IdentValue
+                // turns into an int below.
                 retObj = sqlCom.ExecuteScalar();
 
             }
@@ -135,8 +134,8 @@
                 }
                 sqlCom.Dispose();
             }
-            // After an error retObj is a boxed 0, so int.Parse receives "0".
-            return retObj == DBNull.Value ? 0 : int.Parse(retObj.ToString());
+            // After an error retObj is a boxed 0, so int.Parse in IdentValue receives "0".
+            return IdentValue(retObj);
         }
         /// <summary>
         /// The command text is used as is, so the statement itself must select the value returned
@@ -169,9 +168,71 @@
                 dbCon.Close();
                 sqlCom.Dispose();
             }
-            // A scalar whose text is not an integer, such as 3.5 or a name, makes int.Parse throw
-            // here, outside the try.
-            return retObj == DBNull.Value ? 0 : int.Parse(retObj.ToString());
+            // A scalar whose text is not an integer, such as 3.5 or a name, makes int.Parse in
+            // IdentValue throw here, outside the try.
+            return IdentValue(retObj);
+        }
+
+        /// <summary>
+        /// Runs the master insert and then each detail command on one connection inside one
+        /// transaction. Every detail gets the new identity in the parameter named identParam, set
+        /// when the command already has it and added otherwise. Returns the identity once all of
+        /// it is committed; any error, or a master that inserts no identity, rolls everything back
+        /// and gives 0. The master's text is changed in place as in SqlExecIdent, and no command
+        /// is disposed.
+        /// </summary>
+        public int SqlExecIdentTransaction(SqlCommand masterCom, IEnumerable<SqlCommand> detailComs, string identParam)
+        {
+            int newId = 0;
+            SqlConnection dbCon = new SqlConnection(gDbConnection);
+            SqlTransaction dbTran = null;
+
+            try
+            {
+                dbCon.Open();
+                dbTran = dbCon.BeginTransaction();
+
+                masterCom.Connection = dbCon;
+                masterCom.Transaction = dbTran;
+                masterCom.CommandText = IdentCommandText(masterCom.CommandText);
+                newId = IdentValue(masterCom.ExecuteScalar());
+
+                if (newId == 0)
+                    throw new InvalidOperationException("The master command inserted no identity.");
+
+                // NOCOUNT from the master stays on for the session, so ExecuteNonQuery gives -1
+                // here; only exceptions stop the group.
+                foreach (SqlCommand detailCom in detailComs)
+                {
+                    detailCom.Connection = dbCon;
+                    detailCom.Transaction = dbTran;
+                    if (detailCom.Parameters.Contains(identParam))
+                        detailCom.Parameters[identParam].Value = newId;
+                    else
+                        detailCom.Parameters.AddWithValue(identParam, newId);
+
+                    detailCom.ExecuteNonQuery();
+                }
+
+                dbTran.Commit();
+            }
+            catch (Exception eCatch)
+            {
+                newId = 0;
+                if (dbTran != null)
+                {
+                    try { dbTran.Rollback(); } catch (Exception) { }
+                }
+            }
+            finally
+            {
+                if (dbTran != null)
+                {
+                    dbTran.Dispose();
+                }
+                dbCon.Close();
+            }
+            return newId;
         }
 
         public itemType SqlExecSingle<itemType>(string cSql, itemType defaultObj) where itemType :IComparable
@@ -432,5 +493,24 @@
             }
         }
 
+        /// <summary>
+        /// For example, "INSERT INTO T(a) VALUES(1)" becomes "SET NOCOUNT ON;INSERT INTO
+        /// T(a) VALUES(1);SELECT SCOPE_IDENTITY() AS NewID;". NOCOUNT keeps row counts from
+        /// coming before the identity value, and SCOPE_IDENTITY leaves out ids made by triggers.
+        /// </summary>
+        private static string IdentCommandText(string cSql)
+        {
+            return "SET NOCOUNT ON;" + cSql + ";SELECT SCOPE_IDENTITY() AS NewID;";
+        }
+
+        /// <summary>
+        /// SCOPE_IDENTITY is numeric, so an id of 42 arrives as decimal 42 and is parsed back
+        /// through its text "42"; SQL NULL gives 0.
+        /// </summary>
+        private static int IdentValue(Object retObj)
+        {
+            return retObj == DBNull.Value ? 0 : int.Parse(retObj.ToString());
+        }
+
     }
 }
